The rule for giving a wrapper's arena memory back is written out in full in every Free method that takes a wrapper: 29 copies of the same five lines. Only one of them explains what happens to the stored address if the release call throws, though it holds for all of them. Anyone changing or checking the rule has to read every copy, and one slip would leave a dangling address or a leak in a single wrapper type. State the rule and its guarantees once and have every such method follow it, keeping all method names, signatures and behaviour as they are.

Every Free method that takes a wrapper does the same thing today. It reads the first eight bytes of the wrapper as an address, compares that with zero, passes a nonzero address to CommitMemoryRegion with EOrigin.Arena, and then writes zero back into the slot. FreeHandle58, FreeTundra, FreeHandle15 and FreeHandle67 do it, and so does the long run from FreeRidge to FreeNebula. That makes 29 bodies, and apart from the method name and the parameter type they are identical.

The repetition matters because the body is a small protocol with three parts that must agree. The zero test keeps an empty wrapper from reaching the release call. The origin tells the allocator which kind of memory is coming back. The final store makes a second call harmless. If one copy loses the store, that wrapper type alone releases the same address twice; if one copy names another origin, that type alone hands its memory back under the wrong label. Neither slip stands out in a wall of near-identical methods.

The documentation has the same problem. The remark that the slot is cleared only after CommitMemoryRegion returns, so that a throw leaves the pointer in place, sits on FreeNebula. It is equally true of FreeRidge, FreeWillow and all the rest, but a reader of those methods has no hint of it. The remark that a second call does nothing sits on FreeHandle58. Both belong to the rule and not to one wrapper.

I therefore want one method that owns the rule, ReleaseArenaBase, with every typed Free method reduced to a call to it. It goes directly ahead of FreeHandle58, where the rule is first needed, and carries both remarks. The typed methods stay, because their names and parameter types are what the rest of the program probably calls, and the parameter type is the only check that a caller passes the right kind of wrapper.

The shared method takes a long* named slot. A void* parameter would save a cast at each call, but any pointer converts to void* silently, including the base address itself, and passing the base instead of the slot is exactly the mistake that would be hard to spot. With long*, each typed method has to write (long*)a, which says plainly that it views the wrapper's leading eight bytes as a slot. The old bodies already made that same cast, twice each.

A generic method over the wrapper type is the other option. It would need an unmanaged constraint, which depends on the language version in use, and it would still cast to long* inside, since nothing about the wrapper type takes part in the release. It gains nothing over a plain pointer parameter.

I also consider letting one wrapper's Free method forward to another's, for example FreeRidge to FreeHandle13. That would suggest the two types are views of the same storage, which these bodies do not establish, and it would still leave many copies of the rule. Forwarding everything to a method that speaks only of a slot makes no such claim.

The order inside the shared method has to stay as it is: read, test, release, clear. Clearing first is tempting, because a throw could then never lead to a second release, but it would lose the only stored copy of the address and change what a caller finds after a failure. That is a different decision, and it does not belong in work that promises equal behaviour. Having the rule in one place does make such a decision easy to take later.

Take a Ridge whose slot holds 0x2000. Today FreeRidge reads 0x2000, calls CommitMemoryRegion with that address and EOrigin.Arena, and stores 0. With the shared method, FreeRidge passes the slot's address on, n becomes 0x2000, the same call is made with the same two arguments, and the slot ends at 0. Calling it again reads 0 in both forms and makes no release call.

Now take a Nebula whose slot holds 0x3000 when CommitMemoryRegion throws. Today the exception leaves FreeNebula before the store, so the slot still reads 0x3000. In the new form the exception leaves ReleaseArenaBase before its store and passes through FreeNebula, which has no handler, so the slot again reads 0x3000. The only difference is one extra frame in the stack trace.

A null wrapper pointer is not handled today: the read through it faults. It still faults, only one call deeper, and I leave that alone because a null wrapper is a caller's error and quietly accepting it would be new behaviour. Addresses with the top bit set are safe as well, since the value goes through the same ulong cast before it becomes a pointer, just as it does now.

The cost is one more static call per release, and only where the runtime does not inline a method this small. Each nonzero release already goes on to an allocator call, so I do not expect that to matter, and I see no reason for an inlining attribute.

Some comments have to follow. The file's opening comment says that each Free method passes the base to CommitMemoryRegion itself, so it should now say that the methods hand their slot to ReleaseArenaBase, which does that. The remark on FreeNebula moves to the shared method, where it covers every caller. The comments on FreeTundra and FreeRidge describe the outcome and remain true. Heap pointers that other parts of the program give back through delete go through a different path with a different origin, and nothing about them changes.

A test should pin the rule on the shared method and then confirm that the typed methods reach it. For a few wrappers, say NativeHandle58, Ridge and Nebula, it can fill the slot with memory obtained from the arena, free it, check that the slot is zero, and free it again without harm. A wrapper that starts at zero should come through unchanged. If CommitMemoryRegion can be made to fail under test, which still has to be checked, a case that finds the address in the slot after the failure would protect the ordering, the one guarantee that a later tidy-up could easily break.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to native memory that is reached through small wrapper structs. Most methods
  * read a wrapper's first eight bytes as a base address and then return it, step into it by a fixed
- * element stride, or release it. Each Free method that takes a wrapper passes a nonzero base to
- * CommitMemoryRegion with Arena origin and then zeroes the slot, so calling it again does nothing.
+ * element stride, or release it. Each Free method that takes a wrapper hands its slot to
+ * ReleaseArenaBase, which passes a nonzero base to CommitMemoryRegion with Arena origin and then
+ * zeroes the slot, so calling it again does nothing.
  * The Release and Destroy wrappers forward to those Free methods or to other release routines. The
  * Reserve methods grow a capacity through GrowCapacity before resizing, and the Construct...Copy
  * methods copy into existing storage with a guarded failure path. A few managed helpers map native
@@ -232,15 +233,21 @@
 	}
 
 	/// <summary>
-	/// Releases the base only when it is nonzero, then zeroes the slot. A second call therefore
-	/// sees zero and does nothing.
-	/// </summary>
-	internal static unsafe void FreeHandle58(NativeHandle58* a) {
-		ulong n = (ulong)*(long*)a;
+	/// Releases the base stored in slot only when it is nonzero, then zeroes the slot. A second
+	/// call therefore sees zero and does nothing. The slot is cleared only after
+	/// CommitMemoryRegion returns, so if that call throws, the pointer stays in place. Every Free
+	/// method that takes a wrapper passes the wrapper's first eight bytes here.
+	/// </summary>
+	internal static unsafe void ReleaseArenaBase(long* slot) {
+		ulong n = (ulong)*slot;
 		if (n != 0) {
 			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
+			*slot = 0;
 		}
+	}
+
+	internal static unsafe void FreeHandle58(NativeHandle58* a) {
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe CString* GetBlockStrings(NativeBlock049* a) {
@@ -512,19 +519,11 @@
 	/// origin and then clears the slot.
 	/// </summary>
 	internal static unsafe void FreeTundra(Tundra* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle15(NativeHandle15* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static void NoOp4() {
@@ -644,11 +643,7 @@
 	}
 
 	internal static unsafe void FreeHandle67(NativeHandle67* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	/// <summary>
@@ -993,206 +988,102 @@
 	/// this Ridge.
 	/// </summary>
 	internal static unsafe void FreeRidge(Ridge* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle13(NativeHandle13* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeWillow(Willow* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle18(NativeHandle18* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle22(NativeHandle22* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeZephyr(Zephyr* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle16(NativeHandle16* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeUpland(Upland* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle132(NativeHandle132* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeBlock127(NativeBlock127* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle134(NativeHandle134* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeBlock129(NativeBlock129* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeBeacon(Beacon* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeBlock131(NativeBlock131* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeDune(Dune* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeBlock133(NativeBlock133* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeFjord(Fjord* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle01(NativeHandle01* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHarbor(Harbor* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle03(NativeHandle03* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeJuniper(Juniper* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle05(NativeHandle05* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeLagoon(Lagoon* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 
 	internal static unsafe void FreeHandle07(NativeHandle07* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
-	}
-
-	/// <summary>
-	/// Clears the slot only after CommitMemoryRegion returns, so if that call throws, the pointer
-	/// stays in place.
-	/// </summary>
+		ReleaseArenaBase((long*)a);
+	}
+
 	internal static unsafe void FreeNebula(Nebula* a) {
-		ulong n = (ulong)*(long*)a;
-		if (n != 0) {
-			CommitMemoryRegion((void*)n, EOrigin.Arena);
-			*(long*)a = 0;
-		}
+		ReleaseArenaBase((long*)a);
 	}
 }
